Rolling props are always stood bolt upright when they spawn, even when the floor under them is a ramp. The uphill end then starts inside the slope, and the later tip check measures lean from world vertical, so a prop sitting correctly on a steep ramp is treated as fallen while a truly tipped one can pass as fine. Spawned props should stand square to the ground beneath them, keep their heading and the usual 2 cm clearance, and be judged tipped, including in the logged angle, relative to that ground. Level floors must behave as now.

The spawn alignment takes a yaw-only pose, casts one ray down from 20 cm above the pivot, and keeps the highest hit whose normal has an upward component above 0.6. That limit admits surfaces up to about 53° steep, yet only the height of the hit is used. The normal is tested and then thrown away, so the prop ends up level however steep the floor is. That is the root of the problem.

The clearance is computed the same flat way. The lowest collider bound is compared with the floor height under the pivot, and the prop is lifted until it sits 2 cm above that one height. Take a prop whose bottom reaches 0.6 m ahead of the pivot, facing up a 20° ramp. The surface at its nose is about 0.22 m higher than under the pivot, so with 2 cm of clearance in the middle the nose is still about 0.20 m inside the ramp. Physics then has to push it out, which is probably a good way to tip it over.

The watch loop repeats the assumption by measuring tilt from `Vector3.up`. A prop resting flat on a 40° ramp, held by a wall, reads 40, which is over the 35 limit, so it is stopped and set level, up to three times. The opposite error exists too: on a 30° ramp, a prop tipped 60° towards the uphill side has its up axis only 30° from vertical, so the loop leaves it lying there.

Both need the same fact, the slope of the ground under the prop, so I want one method that returns a floor point and a normal, used by the alignment and the loop alike. I call it `GroundBelow` and put it beside `Contact`. It is a separate method because `Contact` measures a single axle against a wheel radius into a caller's buffer, while spawning needs a 3 m reach from the pivot and treats players by root tag. Folding them together would mean altering the filters of one of them.

The simplest version would trust the normal of the centre hit alone. I don't like that, because a bit of debris or a bevelled edge under the pivot would then tilt the whole prop. Averaging that normal with four side probes damps such a hit. I also considered fitting a plane through the probe heights, but a step between two level surfaces would come out as a slope. Averaged normals give straight up there, which is right for a prop on wheels.

The side probes need a careful distance. They start at the same 20 cm above the pivot, and the steepest accepted surface rises 4 for every 3 across. At 15 cm out it has risen 20 cm, so a probe starting from a pivot at floor level only just reaches it. Anything wider would start below the surface on steep ramps and read whatever lies underneath. A side probe that finds nothing walkable is left out of the average, while a missing centre hit still means no floor, as it does now.

For the pose, I want the heading to survive exactly, because the loop may align the same prop several times. `FromToRotation` applied over the upright rotation can shift the heading slightly when the prop stands across a slope, and repeated use would let it drift. Keeping the horizontal part of the forward vector and only solving for its vertical part puts it in the ground plane, and flattening it again gives the same heading. The division by `normal.y` is safe because every normal in the average has an upward component above 0.6. `StandOn` therefore sits on top of `Upright`, which itself stays yaw-only. That matters because the spawn pools also call `Upright` directly on a rotation.

The lift has to work along the normal. World-aligned bounds of a tilted prop are larger than the prop, so measuring after tilting would lift it too far. Instead I measure the distance from pivot to lowest collider while the prop is still level and then tilt it about the pivot; that distance carries over unchanged, now along the normal. The shortfall is turned into a vertical move by dividing by `normal.y`, which keeps the pivot over the point that was probed.

As an example, put the pivot 0.30 m above its lowest collider and 0.25 m above the floor. On level ground the present lines raise it 0.07 m. The new ones find a height of 0.25 against a need of 0.32 and divide by 1, so the result is the same 0.07. On a 20° ramp the present lines still raise it 0.07 and leave it level. The new ones tilt it 20°, find a height of about 0.235 along the normal, and raise it about 0.09 so the underside is 2 cm clear all along the slope.

The existing edge cases carry over. With no floor, the alignment returns after the level pose, and `GroundBelow` reports straight up, so the loop falls back to today's measurement. With no enabled solid collider, `lowest` stays infinite, the needed height becomes negative infinity, and no lift happens. The lift still never lowers a prop. At the foot of a ramp the averaged normal gives a partial tilt, so some overlap can remain.

In the loop I test for motion before probing, so a prop that is still moving costs no raycasts. The limits of 35, 0.05 and 0.2, the three attempts and the log wording stay, but the logged angle is now the lean from the ground. `FloorPropMotion` and `CollectionSpawnPools` also call `AlignAtSpawn`, so their props will follow slopes too. That is wanted, though it still has to be checked that the motion code does not rely on a level pose straight after the call.

Tests should pin the level case first: same pose and same lift as before, with neighbouring level steps causing no tilt. Then a 20° ramp, checking that the prop's up axis matches the normal, that the clearance along it is 2 cm when a lift was needed, and that a second alignment leaves the heading alone. For the loop, a prop held flat on a 40° ramp must be left in place, and one tipped 60° uphill on a 30° ramp must be righted.

@@ -1,8 +1,9 @@
 /*
  * Helpers for props that roll on wheels. WheeledSpawnPose, on the master or in single player,
- * stands a newly spawned prop upright on the floor and rights it again if it settles tipped over
- * in its first seconds. WheeledPropPhysics supplies the shared parts: a downward ground probe per
- * axle, a low-friction contact material, a yaw-only upright rotation, body setup, and an assist
+ * stands a newly spawned prop square to the floor, level or sloped, and rights it again if it
+ * settles tipped over in its first seconds. WheeledPropPhysics supplies the shared parts: a
+ * downward ground probe per axle, a reading of the ground slope under a prop, a low-friction
+ * contact material, a yaw-only upright rotation and a slope-following one, body setup, and an assist
  * that pushes and steers a grabbed prop along the ground.
  */
 using UnityEngine;
@@ -18,15 +19,31 @@
 		var body = GetComponent<Rigidbody>(); var grab = GetComponent<PhysGrabObject>(); if (body == null || grab == null) yield break;
 		WheeledPropPhysics.AlignAtSpawn(body); grab.Teleport(body.position, body.rotation);
 		float until = Time.time + 5f; int fixes = 0;
-		// Every 0.5 s for 5 s, at most three times, a resting prop tilted 35° or more is stopped,
-		// stood up again and teleported so the grab system takes the new pose. Grabbed, kinematic
-		// or still-moving props are left alone.
-		while (Time.time < until && fixes < 3 && this != null && body != null) { yield return new WaitForSeconds(0.5f); if (body == null || body.isKinematic || grab.grabbed) continue; float tilt = Vector3.Angle(body.transform.up, Vector3.up); if (tilt < 35f || body.linearVelocity.sqrMagnitude > .05f || body.angularVelocity.sqrMagnitude > .2f) continue; body.linearVelocity = Vector3.zero; body.angularVelocity = Vector3.zero; WheeledPropPhysics.AlignAtSpawn(body); grab.Teleport(body.position, body.rotation); Plugin.Log.LogInfo($"[Valuables] {name} tipped {tilt:0} deg after spawning at {body.position}; set upright."); fixes++; }
+		// Every 0.5 s for 5 s, at most three times, a resting prop leaning 35° or more from the
+		// ground under it is stopped, stood up again and teleported so the grab system takes the
+		// new pose. Grabbed, kinematic or still-moving props are left alone.
+		while (Time.time < until && fixes < 3 && this != null && body != null)
+		{
+			yield return new WaitForSeconds(0.5f);
+			if (body == null || body.isKinematic || grab.grabbed) continue;
+			if (body.linearVelocity.sqrMagnitude > .05f || body.angularVelocity.sqrMagnitude > .2f) continue;
+			// With no floor in reach the normal is world up.
+			WheeledPropPhysics.GroundBelow(body.transform, out _, out var normal);
+			float tilt = Vector3.Angle(body.transform.up, normal);
+			if (tilt < 35f) continue;
+			body.linearVelocity = Vector3.zero; body.angularVelocity = Vector3.zero;
+			WheeledPropPhysics.AlignAtSpawn(body); grab.Teleport(body.position, body.rotation);
+			Plugin.Log.LogInfo($"[Valuables] {name} tipped {tilt:0} deg after spawning at {body.position}; set upright.");
+			fixes++;
+		}
 	}
 }
 
 internal static class WheeledPropPhysics
 {
+	// Floor probes start 20 cm above the pivot. Side probes stand 15 cm out, where the steepest
+	// walkable surface (normal·up 0.6, rising 4 in 3) has climbed just those 20 cm.
+	private const float ProbeHeight = .2f, ProbeSpread = .15f;
 	private static PhysicsMaterial _rolling;
 	internal static bool Contact(Transform root, Vector3 axle, float radius, RaycastHit[] hits, out RaycastHit contact)
 	{
@@ -49,6 +66,37 @@
 		}
 		return !float.IsPositiveInfinity(nearest);
 	}
+	internal static bool GroundBelow(Transform root, out Vector3 point, out Vector3 normal)
+	{
+		point = default; normal = Vector3.up;
+		Vector3 origin = root.position + Vector3.up * ProbeHeight;
+		if (!ProbeFloor(root, origin, out var centre)) return false;
+		point = centre.point;
+		// Averages the normals under and around the pivot, so one odd edge or bit of debris hardly
+		// tilts the result, and a step between two level surfaces does not read as a slope.
+		Vector3 sum = centre.normal;
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 side = Quaternion.Euler(0f, i * 90f, 0f) * Vector3.forward * ProbeSpread;
+			if (ProbeFloor(root, origin + side, out var hit)) sum += hit.normal;
+		}
+		normal = sum.normalized;
+		return true;
+	}
+	private static bool ProbeFloor(Transform root, Vector3 origin, out RaycastHit floor)
+	{
+		floor = default;
+		bool found = false;
+		// Keeps the highest walkable hit within 3 m below the origin, ignoring the prop itself and
+		// anything under a Player-tagged root.
+		foreach (var hit in Physics.RaycastAll(origin, Vector3.down, 3f, ~0, QueryTriggerInteraction.Ignore))
+		{
+			if (hit.collider.transform.IsChildOf(root) || hit.collider.transform.root.CompareTag("Player") ||
+				Vector3.Dot(hit.normal, Vector3.up) <= .6f || (found && hit.point.y <= floor.point.y)) continue;
+			floor = hit; found = true;
+		}
+		return found;
+	}
 	/// <summary>
 	/// Created once and shared. Minimum combine means the lower friction wins against any surface,
 	/// so wheels slide easily and never bounce.
@@ -69,6 +117,15 @@
 		if (direction.sqrMagnitude < 0.001f) direction = Vector3.forward;
 		return Quaternion.LookRotation(direction.normalized, Vector3.up);
 	}
+	private static Quaternion StandOn(Quaternion rotation, Vector3 normal)
+	{
+		// Tips the flat heading up or down until it lies in the ground plane. Its horizontal part is
+		// untouched, so aligning the same prop again does not turn it.
+		Vector3 heading = Upright(rotation) * Vector3.forward;
+		heading.y = 0f;
+		heading.y = -Vector3.Dot(heading, normal) / normal.y;
+		return Quaternion.LookRotation(heading.normalized, normal);
+	}
 	internal static void Prepare(Rigidbody body)
 	{
 		body.constraints = RigidbodyConstraints.None;
@@ -81,17 +138,20 @@
 		body_transform.rotation = pose; body.rotation = pose;
 		// Syncs the physics scene so the raycast and collider bounds below use the new rotation.
 		Physics.SyncTransforms();
-		RaycastHit[] hits = Physics.RaycastAll(body_transform.position + Vector3.up * .2f, Vector3.down, 3f, ~0, QueryTriggerInteraction.Ignore);
-		float floor = float.NegativeInfinity;
-		// Keeps the highest walkable hit within 3 m below a point 20 cm above the pivot, ignoring
-		// the prop itself and anything under a Player-tagged root.
-		foreach (var hit in hits) if (!hit.collider.transform.IsChildOf(body_transform) && !hit.collider.transform.root.CompareTag("Player") && Vector3.Dot(hit.normal, Vector3.up) > .6f) floor = Mathf.Max(floor, hit.point.y);
-		if (float.IsNegativeInfinity(floor)) return;
+		if (!GroundBelow(body_transform, out var floor, out var normal)) return;
 		float lowest = float.PositiveInfinity;
 		foreach (var c in body_transform.GetComponentsInChildren<Collider>()) if (c.enabled && !c.isTrigger) lowest = Mathf.Min(lowest, c.bounds.min.y);
-		// Only ever lifts: floor 1.0 and lowest collider bottom 0.95 raise the prop 0.07 so it
-		// rests 2 cm above the floor.
-		if (lowest < floor + 0.02f) { Vector3 p = body_transform.position; p.y += floor + 0.02f - lowest; body_transform.position = p; body.position = p; }
+		// Measured while level, where the bounds are exact from below; tilting about the pivot
+		// carries the same distance over to the ground normal.
+		Vector3 p = body_transform.position;
+		float needed = p.y - lowest + 0.02f;
+		pose = StandOn(pose, normal);
+		body_transform.rotation = pose; body.rotation = pose;
+		// Only ever lifts: on level ground, floor 1.0 and lowest collider bottom 0.95 raise the prop
+		// 0.07 so it rests 2 cm above the floor. On a slope the gap is taken along the normal and
+		// closed by a vertical move.
+		float height = Vector3.Dot(p - floor, normal);
+		if (height < needed) { p.y += (needed - height) / normal.y; body_transform.position = p; body.position = p; }
 	}
 	internal static void Assist(Rigidbody body, Vector3 pull, Vector3 groundNormal, bool grabbed, bool grounded)
 	{
